The friend dialogs never say which friend they are about. The delete confirmation only asks whether a friend should really be deleted, and the messages after a delete, a favourite registration or a favourite release are just as anonymous. Deleting the wrong person is easy to do and hard to notice.

Please show the friend's name above the message in the delete confirmation and in all three completion dialogs. The name must belong to the friend the request is really for. If no name is available, the dialogs should read as they do today. Headings, buttons and existing sentences stay unchanged.

The delete confirmation sets a fixed heading and a fixed text: フレンドを削除します, a line break, then 本当によろしいですか？. The player's choice does not appear anywhere in it. The three completion messages, for delete, favourite registration and favourite release, are fixed strings in the same way. The player learns that some friend was affected, but not which one.

This matters most for the delete. The dialog is the last stop before the request goes out, and ShowDialog probably moves the info panel out of sight, so the name the player was just reading is gone when the question appears. A confirmation that does not name its target catches a mistaken press on the button, but not a mistaken choice of friend.

The data is already at hand. _selectFriendData holds the loaded entry, and its comment says that the delete and favourite requests read their "mid" from it. The entry should carry a "name" as well, since a friend panel would hardly work without one. So there is nothing to fetch, and the signatures of DeleteFriend and RegFavorite can stay as they are.

One tempting route is to look the name up in the friend list with the index given to DeleteFriend. I decide against it. The comment in ExeDeleteFriend states that the id comes from the loaded entry and not directly from that index. If the two ever differ, a name found through the index would describe one friend while the request deletes another, which is worse than no name at all. Reading the name from the entry that supplies "mid" keeps the question and the request together. The list view passes the same stored index to ShowDetail, DeleteFriend and RegFavorite, so in normal use both routes agree anyway.

The completion dialogs need a little more care, because they open when the server answers, not when the request starts. If the callback read _selectFriendData at that moment, it would name whichever entry is loaded by then. I have not established that the player is kept from opening another friend during the wait, so I do not want to depend on it. Both coroutines therefore store the finished name line in _requestNameLine right beside the point where they take "mid", and the callbacks use that stored value.

Take a friend named たろう. Today the confirmation reads フレンドを削除します and 本当によろしいですか？ on two lines. With the new code it has three lines: 「たろう」 first, then the same two sentences. After a successful delete, today's text is only フレンドを削除しました; the new text puts 「たろう」 on a line above it. The headings フレンド削除確認 and フレンド削除完了 are the same in both cases.

A second example shows why the stored line is useful. Suppose a favourite registration starts for たろう, and the entry for はなこ is loaded before the answer arrives. The present code says フレンドをお気に入りに登録しました and leaves the player to guess. Reading the entry in the callback would say 「はなこ」, which is wrong. With the line stored at the start, the dialog says 「たろう」, the friend whose id was sent.

A missing name must not break anything. DeleteFriend can open its dialog today without touching the loaded entry, so it has to keep working when _selectFriendData is still null. GetFriendNameLine checks for that, uses TryGetValue so that an entry without the key does not throw, and returns an empty string when the name is null, empty or not a string. The line break belongs to the name line, so an empty result leaves exactly today's text, with no blank first line and no empty brackets.

The three success paths repeat the same five assignments: OK on, yes and no off, heading, text. Putting the name into each copy would mean three places that can drift apart, so I gather them in SetResultDialog, which takes the heading and the message and puts the stored name line in front. It does not show the dialog. Each callback still calls ShowDialog itself, and the two favourite callbacks still set exclusive_flg to false just before that. The order of the assignments changes slightly for the delete, but they all happen before the dialog is shown.

I keep to the name and leave the friend ID out of the dialog. Two friends can share a name, so an ID would tell them apart more strictly, but the player arrives here from the detail view of the chosen friend, and a further line makes a small dialog more crowded. The name answers the question the player actually has. The brackets 「」 separate it from the sentence below, which matters when a name itself looks like ordinary words.

Layout is the part that still has to be checked on a device. The confirmation grows from two lines to three and the completion texts from one to two, so the dialog label needs room for them, also with the longest name the game allows. Names that contain label markup deserve a look too, because the label probably interprets it and could colour the sentence that follows.

A test should pin down the confirmation text with a loaded name and without any loaded entry, where the second must equal today's string exactly. It should run all three successful callbacks and check heading, name, message and that only OK is active. It should also load a different entry between the start of a request and its callback and expect the first friend's name. Last, a retry should be covered: it runs the coroutine again, which takes the name line anew together with "mid", so the two still match.

@@ -59,6 +59,11 @@
 	/// and "is_favorite", so they rely on a prior ShowDetail.
 	/// </summary>
 	private Dictionary<string, object> _selectFriendData = null;
+	/// <summary>
+	/// Name line for the result dialog, taken together with "mid" when a request starts, so the
+	/// dialog names the friend the request was for even if another entry is loaded meanwhile.
+	/// </summary>
+	private string _requestNameLine = "";
 	public List<UIAtlas> _atlasList = new List<UIAtlas>();
 	/// <summary>
 	/// -1 means nothing is selected, and LoadData then leaves every label as it was.
@@ -218,7 +223,10 @@
 		ObjNoButton.SetActive(true);
 
 		ObjDialogHeadText.GetComponent<UILabel>().text = "フレンド削除確認";
-		ObjDialogText.GetComponent<UILabel>().text = "フレンドを削除します"
+		// The name is read from the loaded entry, which is also where the request takes "mid" from,
+		// and not looked up through selectFriend.
+		ObjDialogText.GetComponent<UILabel>().text = GetFriendNameLine()
+								+	"フレンドを削除します"
 								+	System.Environment.NewLine
 								+ 	"本当によろしいですか？";
 		ShowDialog();
@@ -236,6 +244,8 @@
 		// The id comes from the entry LoadData loaded, not directly from the index given to
 		// DeleteFriend.
 		int mid = System.Convert.ToInt32 (_selectFriendData ["mid"]);
+		// Kept for DeleteFriendCallBack, which runs only after the server has answered.
+		_requestNameLine = GetFriendNameLine();
 
 		yield return StartCoroutine(
 			SingletonMonoBehaviour<APIManager>
@@ -281,14 +291,40 @@
 
 
 		// On success the dialog shows only OK, whose handler reloads the scene.
-		ObjDialogHeadText.GetComponent<UILabel>().text = "フレンド削除完了";
-		ObjDialogText.GetComponent<UILabel>().text = "フレンドを削除しました";
+		SetResultDialog("フレンド削除完了", "フレンドを削除しました");
+
+		ShowDialog();
+	}
+
+	/// <summary>
+	/// Prepares the dialog for a finished request: OK is the only button, and the name of the
+	/// friend the request was for stands above the message. The caller still calls ShowDialog.
+	/// </summary>
+	private void SetResultDialog(string headText, string message){
 
 		ObjOkButton.SetActive(true);
 		ObjYesButton.SetActive(false);
 		ObjNoButton.SetActive(false);
 
-		ShowDialog();
+		ObjDialogHeadText.GetComponent<UILabel>().text = headText;
+		ObjDialogText.GetComponent<UILabel>().text = _requestNameLine + message;
+	}
+
+	/// <summary>
+	/// The loaded friend's name in brackets, with its line break. Empty when no entry is loaded or
+	/// the entry has no name, so the dialog text then starts directly with the message.
+	/// </summary>
+	private string GetFriendNameLine(){
+
+		object name = null;
+		if(_selectFriendData != null){
+			_selectFriendData.TryGetValue("name", out name);
+		}
+
+		if(string.IsNullOrEmpty(name as string)){
+			return "";
+		}
+		return "「" + (string)name + "」" + System.Environment.NewLine;
 	}
 
 
@@ -315,6 +351,8 @@
 		// else sends fav 1 with regFavoriteCallBack.
 		int mid = System.Convert.ToInt32 (_selectFriendData ["mid"]);
 		int fav = -1;
+		// Kept for the callbacks, which run only after the server has answered.
+		_requestNameLine = GetFriendNameLine();
 
 		// お気に入り登録済みのとき、お気に入りを解除する
 		if (System.Convert.ToInt32 (_selectFriendData ["is_favorite"]) == 1) {
@@ -374,12 +412,7 @@
 
 		// The local is_favorite value is left unchanged here; pressing OK reloads the scene to
 		// show the new state.
-		ObjOkButton.SetActive(true);
-		ObjYesButton.SetActive(false);
-		ObjNoButton.SetActive(false);
-
-		ObjDialogHeadText.GetComponent<UILabel>().text = "お気に入り解除完了";
-		ObjDialogText.GetComponent<UILabel>().text = "フレンドをお気に入りから解除しました";
+		SetResultDialog("お気に入り解除完了", "フレンドをお気に入りから解除しました");
 
 		exclusive_flg = false;
 		ShowDialog();
@@ -394,12 +427,7 @@
 			return;
 		}
 
-		ObjOkButton.SetActive(true);
-		ObjYesButton.SetActive(false);
-		ObjNoButton.SetActive(false);
-
-		ObjDialogHeadText.GetComponent<UILabel>().text = "お気に入り登録完了";
-		ObjDialogText.GetComponent<UILabel>().text = "フレンドをお気に入りに登録しました";
+		SetResultDialog("お気に入り登録完了", "フレンドをお気に入りに登録しました");
 
 		exclusive_flg = false;
 		ShowDialog();
